The book transfer action can be started with several accounting row accounts selected, but only the first one counts: it alone decides whether the action is offered, and it alone is transferred. The rest are silently left behind, so users must repeat the action row by row.

Transfer the whole selection in one go. Offer the action only when every selected account qualifies, so a mixed selection is no longer accepted on the strength of its first entry. Hand each circle over only once. An empty selection should not offer the action, and starting it should do nothing instead of failing. Transferring a single account must work as before.

Both overloads that take an `IEnumerable<AccountingRowAccount>` reduce it to `First()`. The check asks `CanBookTransfer` about that one account, and the execute side passes that one account to the single-account overload. So the signatures promise a selection while the behaviour covers one element. Nothing tells the user that the other accounts were ignored, which is awkward for a commit action: someone who selects three rows has good reason to believe three rows went to the book plugin.

The receiving side already has the right shape. The single-account overload builds an `ArrayList`, adds one circle and passes the list to `PluginBook.Call`. I therefore want one call carrying all the circles, not a loop that runs the single-account overload per row. Such a loop would be shorter, but it would start the book plugin once per account, and if that call opens something for the user, they would probably face it several times. That `Call` treats a list with several entries as one batch is my inference from its taking a list, and it still has to be checked against the book plugin.

For the check I require every account to qualify. The alternative is to offer the action when any account qualifies and skip the others during execution, but that brings back the silent omission I am trying to remove. It would also need filtering on the execute side, because the cast to `AccountingCircleRow` throws for any other kind of row. The cost is that a selection whose first account qualifies and whose second does not is accepted today and will be refused. That is a deliberate, noticeable difference.

Take accounts A and B, both qualifying, with circles C1 and C2. Today the check looks at A, only A is marked pending, and the book plugin receives a list holding C1. Afterwards the check looks at both, A and B are both marked, and the plugin receives C1 and C2 in selection order. If B does not qualify, today's check still returns true because of A; the new one returns false.

Two selected accounts can probably lead to the same circle, for instance when they belong to the same accounting row. Each of them should still be marked pending, since `SetPendingToTransfer` takes the account, but the circle should appear in the list once. With A and B both on C1, the list holds just C1. `ArrayList.Contains` is enough for this; it relies on `Equals`, so it also recognises the same instance, and selections are unlikely to be large enough for the linear search to matter.

The empty selection needs explicit care. `First()` throws on it today, while `All` returns true for an empty sequence, so a plain switch to `All` would offer an action with nothing to transfer. I check the count as well, so the answer is false. On the execute side an empty selection leaves the circle list empty, and I skip `PluginBook.Call` in that case.

The single-account overload stays available and delegates with a one-element array, so there is only one path to maintain. I keep the order inside that path: mark the account pending, then read its circle, then call the plugin after the loop. One account thus produces the same calls in the same sequence as now, including the exception from the cast for a row that is not a circle row. With several accounts, such an exception could leave earlier ones marked without a transfer, but the stricter check should prevent that in normal use. I also loop over a snapshot, because marking an account might alter a live selection while it is being enumerated.

Tests should pin down that two qualifying accounts give two pending marks and one call with both circles in order, and that a shared circle is passed once. They should also cover a qualifying account followed by a non-qualifying one being refused, an empty selection returning false and causing no call, and the single-account overload still passing exactly one circle. The comment at the top speaks of one row, so it has to describe the selection instead.

@@ -1,7 +1,8 @@
 /*
- * Adds a commit action on accounting row accounts that hands one circle row to the book plugin for
- * transfer. The CanExecute check gates on an access right and the row's shape. Execute marks the
- * row pending, then calls the book plugin with a list holding that row's circle.
+ * Adds a commit action on accounting row accounts that hands the selected circle rows to the book
+ * plugin for transfer. The CanExecute check gates on an access right and the shape of every
+ * selected row. Execute marks each row pending, then calls the book plugin once with a list
+ * holding the circles of those rows.
  */
 using MelnoFen.Kernel.Attributes;
 using MelnoFen.Kernel.Classes;
@@ -48,24 +49,39 @@
 
         public bool CanBookTransfer(IEnumerable<AccountingRowAccount> accountingRowAccounts)
         {
-            // Only the first selected account decides, and an empty selection makes First throw.
-            return CanBookTransfer(accountingRowAccounts.First());
+            // Every selected account has to qualify, since all of them are handed over. An empty
+            // selection has nothing to transfer.
+            var selectedAccounts = accountingRowAccounts.ToList();
+            return selectedAccounts.Count > 0
+                && selectedAccounts.All(accountingRowAccount => CanBookTransfer(accountingRowAccount));
         }
 
         public void InitiateBookTransfer(IEnumerable<AccountingRowAccount> accountingRowAccounts)
         {
-            InitiateBookTransfer(accountingRowAccounts.First());
+            var accountingCircles = new ArrayList();
+            // The loop runs over a copy, as marking a row may affect the selection.
+            foreach (var accountingRowAccount in accountingRowAccounts.ToList())
+            {
+                // Each row is marked pending before the book plugin is called with the circles.
+                PluginBook.SetPendingToTransfer(accountingRowAccount);
+                // This cast throws for a row that is not a circle row.
+                var accountingCircle = ((AccountingCircleRow)accountingRowAccount.AccountingRow).AccountingCircle;
+                // Selected accounts may share a circle, which is handed over only once.
+                if (!accountingCircles.Contains(accountingCircle))
+                {
+                    accountingCircles.Add(accountingCircle);
+                }
+            }
+
+            if (accountingCircles.Count > 0)
+            {
+                PluginBook.Call(accountingCircles);
+            }
         }
 
         public void InitiateBookTransfer(AccountingRowAccount accountingRowAccount)
         {
-
-            // The row is marked pending before the book plugin is called with its circle.
-            PluginBook.SetPendingToTransfer(accountingRowAccount);
-            var accountingCircles = new ArrayList();
-            // This cast throws for a row that is not a circle row.
-            accountingCircles.Add(((AccountingCircleRow)accountingRowAccount.AccountingRow).AccountingCircle);
-            PluginBook.Call(accountingCircles);
+            InitiateBookTransfer(new[] { accountingRowAccount });
         }
     }
 }
